On the interface colour page, each box shows its colour code on a background filled with that same colour. Nothing sets the colour of the code's own text, so on dark settings such as the default footer or page background the code is close to unreadable against its own swatch. Administrators should be able to read every code at a glance, whether the stored colour is dark or light. Text that is not a plain hex colour should still appear as it does now. The shown values, keys, defaults and swatch backgrounds must not change.

Page_Load handles each colour setting with two statements. The first reads the stored text, or a hex default, into the box's Value. The second copies that Value into the box's CSS background. The code therefore sits on a fill of exactly the colour it names, and nothing on the server side says what colour the letters should be.

That is harmless on light fills and poor on dark ones. The footer default is #122d34, the top line of the HR1 pair is #133F4D, and #215963 is the default for the page background, the menu hover, the right vote border and the menu item. Unless a stylesheet intervenes, the browser probably draws input text in black or something close to it, so these codes are dark letters on a dark fill. The page exists to show a code and its colour together, and for these settings it only manages the colour.

The text colour has to follow the stored value, because an administrator can turn any light setting dark and the reverse. Listing the dark keys by hand would be right for the defaults and wrong as soon as somebody saves something else. I want the choice computed from the same text that fills the background, at the moment it is filled.

Thirty-six boxes need the same treatment. Adding a third statement to every pair would make a long, repetitive method longer and give each box another chance to name the wrong control. I prefer one private method, ShowColor, that takes the box, the key and the default and does everything a box needs. Page_Load then becomes a list of settings, with each field, key and default on one line.

I considered taking the key from the control's ID, since the field name and the key are spelled alike. That would remove some repetition, but it would make the stored lookup depend on how the markup spells its IDs. Passing the key as a literal keeps each lookup string as it is today, and a mismatch between field and key is easier to spot when both stand side by side.

For the choice itself, a weighted brightness is enough: 299 parts red, 587 green and 114 blue, divided by 1000, giving a number from 0 to 255. Below 128 the text becomes white, otherwise black. A full contrast-ratio calculation would be more exact near the middle, but it needs gamma conversion and floating point for a decision with only two outcomes. Green has to weigh most because the eye sees it as brightest, so a plain average of the channels would misjudge saturated colours.

Take the footer default. Today the box gets the value #122d34 and a background of #122d34, and nothing else. With the new method the channels are 18, 45 and 52, the brightness comes to 37, and the box also gets white text. For the header default #47A4BE the channels are 71, 164 and 190, the brightness is 139, and the text is set to black. The value and background are the same as before in both cases.

Saved colours follow the same rule. I know that the program's tests post #FF0000 for COLOR_BG_HEADER through the style action page. If that value is what the lookup returns here, the brightness is 76 and the code turns white on red. Only the display is involved, so the saving side has no reason to change.

Stored text can be something other than six hex digits. The three-digit form is valid CSS, so I expand it by doubling each digit: #123 is read as #112233, gives brightness 30 and gets white text. Surrounding spaces are trimmed for the calculation only, because CSS tolerates them too; the box still shows the text as stored. Both letter cases work, which matters since the footer default is written in lower case.

For anything else, such as a named colour or a code saved without its hash mark, I do not guess. A code like 215963 is not a valid background, so the browser drops the declaration and the box stays untinted; forcing white letters there could hide the text altogether. The method that picks the text colour returns null in that case, and the box gets no text colour from the server. A named dark colour therefore keeps today's weakness, which I accept over carrying a table of colour names.

In that null case I remove the colour entry instead of simply skipping it. Styles set during Load are saved in view state, so on a postback a box could come back with white text chosen for an earlier dark value, while the setting now holds something unreadable as hex. Removing the entry prevents that. It would also drop an inline text colour written on the box in the markup, which is unlikely but should be checked.

The order inside the new method matters just as it did in the pairs: Value first, then the background, then the text colour, both derived from Value. The remarks about that order and about invalid backgrounds describe this step, so they belong in the method and not above the page background's line. The example beside the header colour, the class overview and the summary of Page_Load also need to mention the text colour, and the remark about the last pair has to stop speaking of pairs.

The hex check uses System.Uri.IsHexDigit and System.Convert.ToInt32 with base 16. Every character is tested before conversion, so odd stored text cannot make the page throw. One thing still to check is whether the page's client script recolours a box when a new colour is picked. If it does, it probably sets only the background, and the text colour would stay that of the loaded value until the page is loaded again.

A test should render the page and pin down a dark default with white text, a light default with black text, a three-digit code, and text that is not hex, which must carry no text colour. The boundary deserves its own case: #808080 has a brightness of exactly 128 and must come out black, while #7F7F7F gives 127 and must come out white. Each case should also assert that the value and background still equal the stored text, since those are what the page already promises.

@@ -2,7 +2,8 @@
  * Shows the site's stored interface colours on a page, one text box per colour setting. On each
  * Load, Page_Load reads every setting from the style resource under a key spelled like its field,
  * falls back to a hex default written in the code, puts the result in the box and sets the box's
- * CSS background to that same text, so each code and its swatch appear together. Nothing checks
+ * CSS background to that same text, so each code and its swatch appear together. The code is drawn
+ * in black or white, whichever reads better on a hex colour. Nothing checks
  * IsPostBack, so this runs on postbacks too. Its last step hands the title literal to a shared
  * helper with a page title and a script name. OnInit wires Page_Load to the Load event before the
  * base Init runs.
@@ -89,162 +90,181 @@
         /// <summary>
         /// Fills every colour box from the style setting whose key matches the field's name, using
         /// the hex default shown when nothing is stored. Each box is then tinted with its own value
-        /// so the colour is visible next to its code. The key string and the field name must stay
+        /// so the colour is visible behind its code, and a hex colour also decides whether the code
+        /// is drawn in black or white. The key string and the field name must stay
         /// in step. A misspelled key silently shows the default, and what appears then is not what
         /// is stored.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
 
-            // The value must be set before it is copied into the style. If the pair is reversed,
-            // the box is tinted with its old, empty value. The same order applies to every pair
-            // below.
-            COLOR_BG_PAGE.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BG_PAGE"), "#215963");
+            // Each call touches only its own box, so the calls can be reordered freely.
+            ShowColor(COLOR_BG_PAGE, "COLOR_BG_PAGE", "#215963");
+
+            // Example: when the default is used, Value becomes "#47A4BE", the box is filled with
+            // that colour and the code is drawn on it in black.
+            ShowColor(COLOR_BG_HEADER, "COLOR_BG_HEADER", "#47A4BE");
+
+            ShowColor(COLOR_BG_HEADER_SEARCH_TEXT, "COLOR_BG_HEADER_SEARCH_TEXT", "#FFFFFF");
+
+            ShowColor(COLOR_BG_HEADER_MENU_A, "COLOR_BG_HEADER_MENU_A", "#73BECE");
+
+            ShowColor(COLOR_BG_HEADER_MENU_HOVER, "COLOR_BG_HEADER_MENU_HOVER", "#215963");
+
+            ShowColor(COLOR_BG_SUBMENU, "COLOR_BG_SUBMENU", "#FFFFFF");
+
+            ShowColor(COLOR_BG_SUBMENU_HOVER, "COLOR_BG_SUBMENU_HOVER", "#C4EAF2");
+
+            // The key and field name COLOR_BG_BODIER are used as spelled. The lookup needs the
+            // exact same string in the stored style data.
+            ShowColor(COLOR_BG_BODIER, "COLOR_BG_BODIER", "#FCFFFC");
+
+            // Defaults may be in lower or upper case hex. Both are valid CSS colours.
+            ShowColor(COLOR_BG_FOOTER, "COLOR_BG_FOOTER", "#122d34");
+
+            ShowColor(COLOR_BG_TOPIC_HEADER, "COLOR_BG_TOPIC_HEADER", "#FFFFFF");
+
+            ShowColor(COLOR_BG_TOPIC_CONTENT, "COLOR_BG_TOPIC_CONTENT", "#FFFFFF");
+
+            ShowColor(COLOR_BG_TOPIC_REPLY, "COLOR_BG_TOPIC_REPLY", "#F7F7F7");
+
+            ShowColor(COLOR_BG_TOPIC_QUITE, "COLOR_BG_TOPIC_QUITE", "#EAEAEA");
+
+            // These two fields are filled with the other fields in the same way.
+            // The left and right vote colours default to the same hex codes as
+            // COLOR_BG_HEADER_MENU_A and COLOR_BG_PAGE. Each default is a separate literal, so
+            // changing one does not change the others.
+            ShowColor(COLOR_BR_TOPIC_VOTES_LEFT, "COLOR_BR_TOPIC_VOTES_LEFT", "#73BECE");
+
+            ShowColor(COLOR_BR_TOPIC_VOTES_RIGHT, "COLOR_BR_TOPIC_VOTES_RIGHT", "#215963");
+
+
+            ShowColor(COLOR_BG_SPECIAL_HEADER, "COLOR_BG_SPECIAL_HEADER", "#FFFFFF");
+
+
+            ShowColor(COLOR_BG_TOPIC_VOTES, "COLOR_BG_TOPIC_VOTES", "#47A4BE");
+
+
+
+            ShowColor(COLOR_BG_GRID, "COLOR_BG_GRID", "#FFFFFF");
+
+
+            ShowColor(COLOR_BG_GRID_TH, "COLOR_BG_GRID_TH", "#73BECE");
+
+
+            ShowColor(COLOR_BG_TOOLS, "COLOR_BG_TOOLS", "#FFFFFF");
+
+            // COLOR_BG_PAGES is the first field declared but one of the last filled. Its default
+            // "#D6F8FF" differs from COLOR_BG_PAGE's "#215963", so the two keys, one letter apart,
+            // must not be swapped.
+            ShowColor(COLOR_BG_PAGES, "COLOR_BG_PAGES", "#D6F8FF");
+
+            ShowColor(COLOR_BG_MENU_LI, "COLOR_BG_MENU_LI", "#215963");
+
+            ShowColor(COLOR_BG_MENU_SUB, "COLOR_BG_MENU_SUB", "#FFFFFF");
+
+            // The two rule colours are read and shown as separate swatches, "#DEE4DA" over
+            // "#FFFFFF" by default. The HR1 pair below has its own darker defaults.
+            ShowColor(COLOR_HR_TOP, "COLOR_HR_TOP", "#DEE4DA");
+
+            ShowColor(COLOR_HR_BOTTOM, "COLOR_HR_BOTTOM", "#FFFFFF");
+
+
+            ShowColor(COLOR_HR1_TOP, "COLOR_HR1_TOP", "#133F4D");
+
+            ShowColor(COLOR_HR1_BOTTOM, "COLOR_HR1_BOTTOM", "#528789");
+          
+
+            // Six border keys from here down share the default "#CCCCCC", so on a fresh setup
+            // their swatches all look alike. Only stored values set them apart.
+            ShowColor(COLOR_BR_HEADER_MENU, "COLOR_BR_HEADER_MENU", "#CCCCCC");
+
+            ShowColor(COLOR_BR_SUBMENU, "COLOR_BR_SUBMENU", "#CCCCCC");
+
+            ShowColor(COLOR_BR_TOPIC_HEADER, "COLOR_BR_TOPIC_HEADER", "#CCCCCC");
+
+            ShowColor(COLOR_BR_TOPIC_CONTENT, "COLOR_BR_TOPIC_CONTENT", "#CCCCCC");
+
+            ShowColor(COLOR_BR_TOPIC_REPLY, "COLOR_BR_TOPIC_REPLY", "#CCCCCC");
+
+
+            ShowColor(COLOR_BR_TOPIC_QUITE, "COLOR_BR_TOPIC_QUITE", "#CCCCCC");
+
+
+            // COLOR_BR_GRID defaults to "#73BECE", the same as COLOR_BG_GRID_TH, while
+            // COLOR_BR_GRID_TD uses its own lighter "#CEE4ED".
+            ShowColor(COLOR_BR_GRID, "COLOR_BR_GRID", "#73BECE");
+
+            ShowColor(COLOR_BR_GRID_TD, "COLOR_BR_GRID_TD", "#CEE4ED");
+
+            // This is the last colour box. The Output_Meta call that follows runs after every box
+            // is filled, so the title is set whatever the colours contain.
+            ShowColor(COLOR_BR_PHOTO, "COLOR_BR_PHOTO", "#DEE4DA");
+
+            // Same title and script as the layout page, so both pages share one management script.
+            Obnomex.Components.Plus.Common.Output_Meta(this.luiTitle, "界面风格管理", "界面风格管理", "manage.js", "");
+        }
+
+        /// <summary>
+        /// Shows one colour setting in its box: the stored text or the default as the value, the
+        /// same text as the background, and a text colour that can be read on that background.
+        /// </summary>
+        private void ShowColor(System.Web.UI.HtmlControls.HtmlInputText box, string key, string defaultColor)
+        {
+            // The value must be set before it is copied into the style. If the order is reversed,
+            // the box is tinted with its old, empty value.
+            box.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem(key), defaultColor);
             // The stored text goes straight into the CSS background. If it is not a valid colour,
             // the browser drops the declaration and the box stays untinted while still showing the
             // text.
-            COLOR_BG_PAGE.Style["background"] = COLOR_BG_PAGE.Value;
-
-            // Example: when the default is used, Value becomes "#47A4BE" and the box renders with
-            // value="#47A4BE" and style="background:#47A4BE". Each pair touches only its own
-            // control, so the pairs can be reordered freely as long as each Value is set before
-            // its Style.
-            COLOR_BG_HEADER.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BG_HEADER"), "#47A4BE");
-            COLOR_BG_HEADER.Style["background"] = COLOR_BG_HEADER.Value;
-
-            COLOR_BG_HEADER_SEARCH_TEXT.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BG_HEADER_SEARCH_TEXT"), "#FFFFFF");
-            COLOR_BG_HEADER_SEARCH_TEXT.Style["background"] = COLOR_BG_HEADER_SEARCH_TEXT.Value;
-
-            COLOR_BG_HEADER_MENU_A.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BG_HEADER_MENU_A"), "#73BECE");
-            COLOR_BG_HEADER_MENU_A.Style["background"] = COLOR_BG_HEADER_MENU_A.Value;
-
-            COLOR_BG_HEADER_MENU_HOVER.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BG_HEADER_MENU_HOVER"), "#215963");
-            COLOR_BG_HEADER_MENU_HOVER.Style["background"] = COLOR_BG_HEADER_MENU_HOVER.Value;
-
-            COLOR_BG_SUBMENU.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BG_SUBMENU"), "#FFFFFF");
-            COLOR_BG_SUBMENU.Style["background"] = COLOR_BG_SUBMENU.Value;
-
-            COLOR_BG_SUBMENU_HOVER.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BG_SUBMENU_HOVER"), "#C4EAF2");
-            COLOR_BG_SUBMENU_HOVER.Style["background"] = COLOR_BG_SUBMENU_HOVER.Value;
-
-            // The key and field name COLOR_BG_BODIER are used as spelled. The lookup needs the
-            // exact same string in the stored style data.
-            COLOR_BG_BODIER.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BG_BODIER"), "#FCFFFC");
-            COLOR_BG_BODIER.Style["background"] = COLOR_BG_BODIER.Value;
-
-            // Defaults may be in lower or upper case hex. Both are valid CSS colours.
-            COLOR_BG_FOOTER.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BG_FOOTER"), "#122d34");
-            COLOR_BG_FOOTER.Style["background"] = COLOR_BG_FOOTER.Value;
-
-            COLOR_BG_TOPIC_HEADER.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BG_TOPIC_HEADER"), "#FFFFFF");
-            COLOR_BG_TOPIC_HEADER.Style["background"] = COLOR_BG_TOPIC_HEADER.Value;
-
-            COLOR_BG_TOPIC_CONTENT.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BG_TOPIC_CONTENT"), "#FFFFFF");
-            COLOR_BG_TOPIC_CONTENT.Style["background"] = COLOR_BG_TOPIC_CONTENT.Value;
-
-            COLOR_BG_TOPIC_REPLY.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BG_TOPIC_REPLY"), "#F7F7F7");
-            COLOR_BG_TOPIC_REPLY.Style["background"] = COLOR_BG_TOPIC_REPLY.Value;
-
-            COLOR_BG_TOPIC_QUITE.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BG_TOPIC_QUITE"), "#EAEAEA");
-            COLOR_BG_TOPIC_QUITE.Style["background"] = COLOR_BG_TOPIC_QUITE.Value;
-
-            // These two fields are filled with the other fields in the same way.
-            COLOR_BR_TOPIC_VOTES_LEFT.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BR_TOPIC_VOTES_LEFT"), "#73BECE");
-            // The left and right vote colours default to the same hex codes as
-            // COLOR_BG_HEADER_MENU_A and COLOR_BG_PAGE. Each default is a separate literal, so
-            // changing one does not change the others.
-            COLOR_BR_TOPIC_VOTES_LEFT.Style["background"] = COLOR_BR_TOPIC_VOTES_LEFT.Value;
-
-            COLOR_BR_TOPIC_VOTES_RIGHT.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BR_TOPIC_VOTES_RIGHT"), "#215963");
-            COLOR_BR_TOPIC_VOTES_RIGHT.Style["background"] = COLOR_BR_TOPIC_VOTES_RIGHT.Value;
-
-
-            COLOR_BG_SPECIAL_HEADER.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BG_SPECIAL_HEADER"), "#FFFFFF");
-            COLOR_BG_SPECIAL_HEADER.Style["background"] = COLOR_BG_SPECIAL_HEADER.Value;
-
-
-            COLOR_BG_TOPIC_VOTES.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BG_TOPIC_VOTES"), "#47A4BE");
-            COLOR_BG_TOPIC_VOTES.Style["background"] = COLOR_BG_TOPIC_VOTES.Value;
-
-
-
-            COLOR_BG_GRID.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BG_GRID"), "#FFFFFF");
-            COLOR_BG_GRID.Style["background"] = COLOR_BG_GRID.Value;
-
-
-            COLOR_BG_GRID_TH.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BG_GRID_TH"), "#73BECE");
-            COLOR_BG_GRID_TH.Style["background"] = COLOR_BG_GRID_TH.Value;
-
-
-            COLOR_BG_TOOLS.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BG_TOOLS"), "#FFFFFF");
-            COLOR_BG_TOOLS.Style["background"] = COLOR_BG_TOOLS.Value;
-
-            // COLOR_BG_PAGES is the first field declared but one of the last filled. Its default
-            // "#D6F8FF" differs from COLOR_BG_PAGE's "#215963", so the two keys, one letter apart,
-            // must not be swapped.
-            COLOR_BG_PAGES.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BG_PAGES"), "#D6F8FF");
-            COLOR_BG_PAGES.Style["background"] = COLOR_BG_PAGES.Value;
-
-            COLOR_BG_MENU_LI.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BG_MENU_LI"), "#215963");
-            COLOR_BG_MENU_LI.Style["background"] = COLOR_BG_MENU_LI.Value;
-
-            COLOR_BG_MENU_SUB.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BG_MENU_SUB"), "#FFFFFF");
-            COLOR_BG_MENU_SUB.Style["background"] = COLOR_BG_MENU_SUB.Value;
-
-            // The two rule colours are read and shown as separate swatches, "#DEE4DA" over
-            // "#FFFFFF" by default. The HR1 pair below has its own darker defaults.
-            COLOR_HR_TOP.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_HR_TOP"), "#DEE4DA");
-            COLOR_HR_TOP.Style["background"] = COLOR_HR_TOP.Value;
-
-            COLOR_HR_BOTTOM.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_HR_BOTTOM"), "#FFFFFF");
-            COLOR_HR_BOTTOM.Style["background"] = COLOR_HR_BOTTOM.Value;
-
-
-            COLOR_HR1_TOP.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_HR1_TOP"), "#133F4D");
-            COLOR_HR1_TOP.Style["background"] = COLOR_HR1_TOP.Value;
-
-            COLOR_HR1_BOTTOM.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_HR1_BOTTOM"), "#528789");
-            COLOR_HR1_BOTTOM.Style["background"] = COLOR_HR1_BOTTOM.Value;
-          
-
-            // Six border keys from here down share the default "#CCCCCC", so on a fresh setup
-            // their swatches all look alike. Only stored values set them apart.
-            COLOR_BR_HEADER_MENU.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BR_HEADER_MENU"), "#CCCCCC");
-            COLOR_BR_HEADER_MENU.Style["background"] = COLOR_BR_HEADER_MENU.Value;
-
-            COLOR_BR_SUBMENU.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BR_SUBMENU"), "#CCCCCC");
-            COLOR_BR_SUBMENU.Style["background"] = COLOR_BR_SUBMENU.Value;
-
-            COLOR_BR_TOPIC_HEADER.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BR_TOPIC_HEADER"), "#CCCCCC");
-            COLOR_BR_TOPIC_HEADER.Style["background"] = COLOR_BR_TOPIC_HEADER.Value;
-
-            COLOR_BR_TOPIC_CONTENT.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BR_TOPIC_CONTENT"), "#CCCCCC");
-            COLOR_BR_TOPIC_CONTENT.Style["background"] = COLOR_BR_TOPIC_CONTENT.Value;
-
-            COLOR_BR_TOPIC_REPLY.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BR_TOPIC_REPLY"), "#CCCCCC");
-            COLOR_BR_TOPIC_REPLY.Style["background"] = COLOR_BR_TOPIC_REPLY.Value;
-
-
-            COLOR_BR_TOPIC_QUITE.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BR_TOPIC_QUITE"), "#CCCCCC");
-            COLOR_BR_TOPIC_QUITE.Style["background"] = COLOR_BR_TOPIC_QUITE.Value;
-
-
-            // COLOR_BR_GRID defaults to "#73BECE", the same as COLOR_BG_GRID_TH, while
-            // COLOR_BR_GRID_TD uses its own lighter "#CEE4ED".
-            COLOR_BR_GRID.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BR_GRID"), "#73BECE");
-            COLOR_BR_GRID.Style["background"] = COLOR_BR_GRID.Value;
-
-            COLOR_BR_GRID_TD.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BR_GRID_TD"), "#CEE4ED");
-            COLOR_BR_GRID_TD.Style["background"] = COLOR_BR_GRID_TD.Value;
-
-            // This is the last colour pair. The Output_Meta call that follows runs after every box
-            // is filled, so the title is set whatever the colours contain.
-            COLOR_BR_PHOTO.Value = Obnomex.Base.toString(Obnomex.Components.Resource.Style.GetItem("COLOR_BR_PHOTO"), "#DEE4DA");
-            COLOR_BR_PHOTO.Style["background"] = COLOR_BR_PHOTO.Value;
-
-            // Same title and script as the layout page, so both pages share one management script.
-            Obnomex.Components.Plus.Common.Output_Meta(this.luiTitle, "界面风格管理", "界面风格管理", "manage.js", "");
-        }
+            box.Style["background"] = box.Value;
+
+            string textColor = GetTextColor(box.Value);
+            if (textColor == null)
+            {
+                // View state can bring back the text colour chosen for an earlier value.
+                box.Style.Remove("color");
+            }
+            else
+            {
+                box.Style["color"] = textColor;
+            }
+        }
+
+        /// <summary>
+        /// Picks white text for a dark background and black text for a light one. Only #RGB and
+        /// #RRGGBB are understood. Any other text gives null, because its brightness is unknown.
+        /// </summary>
+        private static string GetTextColor(string background)
+        {
+            string hex = background.Trim();
+            if ((hex.Length != 4 && hex.Length != 7) || hex[0] != '#')
+            {
+                return null;
+            }
+            for (int i = 1; i < hex.Length; i++)
+            {
+                if (!System.Uri.IsHexDigit(hex[i]))
+                {
+                    return null;
+                }
+            }
+
+            // The short form repeats each digit: "#123" means "#112233".
+            if (hex.Length == 4)
+            {
+                hex = "#" + hex[1] + hex[1] + hex[2] + hex[2] + hex[3] + hex[3];
+            }
+
+            int red = System.Convert.ToInt32(hex.Substring(1, 2), 16);
+            int green = System.Convert.ToInt32(hex.Substring(3, 2), 16);
+            int blue = System.Convert.ToInt32(hex.Substring(5, 2), 16);
+
+            // Brightness from 0 to 255, weighted by how strongly the eye sees each channel.
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness < 128 ? "#FFFFFF" : "#000000";
+        }
+
         #region Web Form Designer generated code
         /// <summary>
         /// Subscribing during Init attaches Page_Load before the page raises its Load event later
